Once stringers are assigned to a group, the reinforcement grid shows a computed bar count or diameter exactly like a value the user fixed. Nobody can tell which groups size themselves from the envelope. Automatic values should be visibly marked and should stay automatic if their cell text is written back unchanged.

Today the DisplayØString and DisplayNString getters return "Auto" only while the group has no stringers and the value is automatic. As soon as stringers are assigned, they fall through to the same branch a fixed value uses: UnitReinforcement.ConvertToUnit(ø, false) for the diameter and n.ToString() for the count. The existing comment states this outright. These properties are bound to the diameter and count columns of the reinforcement grid. A computed 16 and a typed 16 therefore look the same, and the user has no way to know whether changing the stringers or the loads will resize the group.

There is a second effect. If an automatic cell's text is ever pushed back through the setter, for example by committing a cell the user opened but did not change, the plain number parses. That silently pins the value, because the ø and n setters clear AutoØ and AutoN. Marking automatic values with a " (Auto)" suffix fixes both problems at once. The setters already treat any unparseable text as a request for automatic sizing: double.TryParse and int.TryParse both reject "16 (Auto)" and "3 (Auto)", so the value stays automatic and the setters need no change. The alternative, a separate column or flag for auto state, would need new bindings elsewhere. The suffix keeps everything inside the two existing display properties.

The getters are restructured to branch on AutoØ and AutoN first. Inside that branch an empty group still returns "Auto", and a group with stringers returns the computed value followed by " (Auto)". Fixed values keep their current text exactly, so typing "12" or "5" still round-trips. I also extend the setter comment on the diameter to mention that a shown automatic value falls back to automatic. A test should check three cases: an empty auto group still shows "Auto", a fixed value shows no suffix, and assigning the displayed auto text back leaves AutoØ and AutoN true.

Take the documented example where F_Ed = 200e3 and fyd = 435e6, with both values automatic. ø resolves to 0.016 and n to 3. Today the count column shows "3". With the change it shows "3 (Auto)", and the diameter shows the converted 0.016, probably "16", followed by " (Auto)". If the user sets n to 5, both before and after the column shows "5".

@@ -234,10 +234,15 @@
 		{
 			get
 			{
-				// With stringers assigned, the computed automatic size is shown instead of "Auto".
-				if (this.Stringers.Count == 0 && AutoØ)
-				{
-					return "Auto";
+				// With stringers assigned, the computed automatic size is shown followed by
+				// " (Auto)", so it can be told apart from a fixed size.
+				if (AutoØ)
+				{
+					if (this.Stringers.Count == 0)
+					{
+						return "Auto";
+					}
+					return UnitReinforcement.ConvertToUnit(ø, false) + " (Auto)";
 				}
 				else
 				{
@@ -246,7 +251,8 @@
 			}
 			set
 			{
-				// Unparseable or non-positive text switches back to automatic sizing.
+				// Unparseable or non-positive text switches back to automatic sizing; this
+				// includes a shown automatic value such as "16 (Auto)", which stays automatic.
 				if (double.TryParse(value, out double ø) && ø > 0)
 				{
 					this.ø = UnitReinforcement.ConvertToSI(ø);
@@ -261,9 +267,14 @@
 		{
 			get
 			{
-				if (this.Stringers.Count == 0 && AutoN)
-				{
-					return "Auto";
+				// With stringers assigned, an automatic count is shown with " (Auto)" after it.
+				if (AutoN)
+				{
+					if (this.Stringers.Count == 0)
+					{
+						return "Auto";
+					}
+					return n.ToString() + " (Auto)";
 				}
 				else
 				{
